Building the border outline fails when a control shrinks to a single pixel in width or height and has Circle or Round corners. The corner size becomes zero, or negative for an empty rectangle, and GDI+ refuses an arc of that size with an ArgumentException. A control can pass through such sizes during layout or while a splitter is dragged, and a border setting should not break painting there. The outline should still be built, with those corners treated as sharp points. Borders whose corner size is positive must look exactly as they do now.

Every rounded corner of the outline goes the same way today: DistanceSize comes from GetDistance, and Path.AddArc receives it as both the width and the height of the arc square. Nothing between those two steps looks at the value. The description of GetDistance says that Circle takes the shorter side minus one, so a rectangle one pixel high gives 0 and an empty one gives -1. AddArc needs a positive width and height, and otherwise throws ArgumentException.

Take a Circle border on a rectangle at 0, 0 that is 100 wide and 1 high. DistanceSize is 0, and the top-left corner calls AddArc(0, 0, 0, 0, 180, 90), which throws before any other corner is reached. Round most likely ends in the same place, since an edge radius that does not fit so thin a rectangle should fall back to the same size; that is worth confirming in a test. The header button takes its path straight from the width and height of its button rectangle, so a collapsed button probably hits this without anyone choosing odd settings.

I considered making GetDistance return at least 1. That stops the exception, but it puts the corner in the wrong place: on a rectangle one pixel wide, the top-right arc would start at Left + Width - 1 - 1, which is one pixel left of the rectangle. That size probably feeds other border calculations too, and I don't want to shift those for the sake of an arc. Returning an empty path for tiny rectangles is no better, because a thin control would lose its border, and a style can mix shapes, so a Chamfer corner beside a Circle one should still contribute its points.

The right meaning of a corner with no size is a point. So I want one private method, AddCornerArc, which is told where the outer corner lies, how large the arc square is and at which angle the quarter starts. When the size is zero or less it adds a line from the corner point to itself. GraphicsPath joins that to the neighbouring pieces as it does with any other piece, so the figure stays continuous. Otherwise it moves from the corner to the top left of the arc square and calls AddArc with the same 90-degree sweep.

Passing the outer corner instead of the arc's origin matters for negative sizes. The corners may be sized from a different rectangle than the one being drawn, so an empty distance rectangle can meet a drawn rectangle of normal size. Subtracting -1 from the right edge would put the point one pixel outside. With the corner passed in, the subtraction happens only once the size is known to be positive.

The start angle already tells which corner is meant, so the method needs no further argument. The right-hand quarters start at 270 and 0 and move left by the size; the bottom ones start at 0 and 90 and move up by it. For 100 by 20 with Circle the size is 19. The top-right arc square sits at x = 100 - 1 - 19 = 80 today, and the new calculation takes 99 and subtracts 19, again 80. The bottom-right square lands at 80, 0 both ways.

Circle and Round have identical bodies in each corner apart from the shape handed to GetDistance. Rather than place the new call eight times, I let the two labels share one body and pass the corner's own shape from PBorderShape. Inside that body the shape can only be Circle or Round, so GetDistance receives the same argument as before.

In the 100 by 1 example the corners now become 0, 0 then 99, 0 twice and 0, 0 again, a flat line along the row. Tests should build the path for heights of 1 and 0, for a width of 1, and for an empty distance rectangle with a normal drawn one, in both shapes, and expect no exception. A 100 by 20 case should pin the present path points. A one-by-one rectangle collapses to a single point, so drawing it with the dotted and dashed pens deserves its own check.

@@ -417,12 +417,9 @@
 				// it; EdgeRadius 14 gives a 7-pixel radius. A start of 180 with a 90-degree sweep
 				// draws the top-left quarter.
 				case BorderShapes.Circle:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Circle);
-					Path.AddArc(MyRectangle.Left, MyRectangle.Top, DistanceSize, DistanceSize, 180, 90);
-					break;
 				case BorderShapes.Round:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Round);
-					Path.AddArc(MyRectangle.Left, MyRectangle.Top, DistanceSize, DistanceSize, 180, 90);
+					DistanceSize = GetDistance(MyDistanceRectangle, PBorderShape.TopLeft);
+					AddCornerArc(Path, MyRectangle.Left, MyRectangle.Top, DistanceSize, 180);
 					break;
 				// A chamfer cuts at half of GetDistance. With EdgeRadius 14 that is 14 / 2 = 7,
 				// then 7 / 2 = 3 pixels along each edge.
@@ -447,14 +444,11 @@
 					});
 					break;
 				case BorderShapes.Circle:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Circle);
+				case BorderShapes.Round:
+					DistanceSize = GetDistance(MyDistanceRectangle, PBorderShape.TopRight);
 					// The right and bottom corners are placed from Left plus Width and Top plus
 					// Height, so they follow the rectangle wherever it starts.
-					Path.AddArc(MyRectangle.Left + MyRectangle.Width - 1 - DistanceSize, MyRectangle.Top, DistanceSize, DistanceSize, 270, 90);
-					break;
-				case BorderShapes.Round:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Round);
-					Path.AddArc(MyRectangle.Left + MyRectangle.Width - 1 - DistanceSize, MyRectangle.Top, DistanceSize, DistanceSize, 270, 90);
+					AddCornerArc(Path, MyRectangle.Left + MyRectangle.Width - 1, MyRectangle.Top, DistanceSize, 270);
 					break;
 				case BorderShapes.Chamfer:
 					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Chamfer);
@@ -475,12 +469,9 @@
 					});
 					break;
 				case BorderShapes.Circle:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Circle);
-					Path.AddArc(MyRectangle.Left + MyRectangle.Width - 1 - DistanceSize, MyRectangle.Top + MyRectangle.Height - 1 - DistanceSize, DistanceSize, DistanceSize, 0, 90);
-					break;
 				case BorderShapes.Round:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Round);
-					Path.AddArc(MyRectangle.Left + MyRectangle.Width - 1 - DistanceSize, MyRectangle.Top + MyRectangle.Height - 1 - DistanceSize, DistanceSize, DistanceSize, 0, 90);
+					DistanceSize = GetDistance(MyDistanceRectangle, PBorderShape.BottomRight);
+					AddCornerArc(Path, MyRectangle.Left + MyRectangle.Width - 1, MyRectangle.Top + MyRectangle.Height - 1, DistanceSize, 0);
 					break;
 				case BorderShapes.Chamfer:
 					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Chamfer);
@@ -501,12 +492,9 @@
 					});
 					break;
 				case BorderShapes.Circle:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Circle);
-					Path.AddArc(MyRectangle.Left, MyRectangle.Top + MyRectangle.Height - 1 - DistanceSize, DistanceSize, DistanceSize, 90, 90);
-					break;
 				case BorderShapes.Round:
-					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Round);
-					Path.AddArc(MyRectangle.Left, MyRectangle.Top + MyRectangle.Height - 1 - DistanceSize, DistanceSize, DistanceSize, 90, 90);
+					DistanceSize = GetDistance(MyDistanceRectangle, PBorderShape.BottomLeft);
+					AddCornerArc(Path, MyRectangle.Left, MyRectangle.Top + MyRectangle.Height - 1, DistanceSize, 90);
 					break;
 				case BorderShapes.Chamfer:
 					DistanceSize = GetDistance(MyDistanceRectangle, BorderShapes.Chamfer);
@@ -519,6 +507,30 @@
 			}
 			Path.CloseFigure();
 			return Path;
+		}
+
+		/// <summary>
+		/// Adds the quarter arc of one corner, where CornerX and CornerY give the outer corner of
+		/// the outline. AddArc throws for a size of zero or less, which a rectangle of one pixel
+		/// or less produces, so such a corner becomes a plain point.
+		/// </summary>
+		private void AddCornerArc(GraphicsPath Path, int CornerX, int CornerY, int DistanceSize, int StartAngle)
+		{
+			if (DistanceSize <= 0)
+			{
+				Path.AddLine(CornerX, CornerY, CornerX, CornerY);
+				return;
+			}
+			// The right quarters start at 270 and 0, the bottom quarters at 0 and 90.
+			if (StartAngle == 270 || StartAngle == 0)
+			{
+				CornerX -= DistanceSize;
+			}
+			if (StartAngle == 0 || StartAngle == 90)
+			{
+				CornerY -= DistanceSize;
+			}
+			Path.AddArc(CornerX, CornerY, DistanceSize, DistanceSize, StartAngle, 90);
 		}
 
 		/// <summary>
